When a signed release manifest is refused because of its payload, the result carries only a broad reason code. "update.malformed_payload" can mean a missing field, an unexpected one, an over-long channel or a fractional build number, and "update.invalid_payload_field" covers the version, the digest, the date and both numeric fields. Whoever publishes the manifest has to compare every field by hand to find the fault. Callers that want it should be able to learn which payload field caused the refusal. Existing calls, the reason codes and the order of the checks must stay as they are.

ParsePayload turns nearly every fault into one of a few reason codes. Missing or unknown names, text outside its length bounds, numbers that do not fit and bad nullable fields all end in "update.malformed_payload". A version that does not parse, a non-positive build number or size, a digest that is not lower-case hex and an unreadable date all end in "update.invalid_payload_field". The code tells which class of problem it is, but not which field.

The cause is in how the checks are written. Seven TryGetBounded calls sit in one condition joined with ||, two TryGetLong calls in another, and four nullable or notes reads in a third. Each helper knows the name it was asked for, yet it returns only a bool, so by the time the shared return runs the name is lost. The build number and the artifact size share one condition in the same way.

Finer reason codes, one per field, are the obvious alternative, and I reject them. The codes are strings that callers probably compare or map to messages, so splitting them changes results that work today. Putting the name inside the code string has the same fault. The field name therefore travels beside the result, and the result itself stays exactly as it is.

Carrying the name on ReleaseManifestResult would also be possible, but that type lives elsewhere and its Malformed factory takes just a reason here. An out parameter keeps the whole change within the verifier. I add a second public entry point, VerifyWithRejectedField, which holds the existing body, and the three-argument Verify forwards to it and discards the name. I give it a name of its own instead of overloading Verify, so that any documentation reference or method group that mentions Verify keeps a single meaning.

The name is null whenever no single payload field is at fault. It is set to null at the start of the new entry point, so envelope, key and signature failures leave it null, and ParsePayload starts from null too, so a payload that is not JSON or not an object reports nothing. By the time ParsePayload is called a pinned key has verified the payload, so any name handed out comes from a document the publisher really signed.

For the bounded text reads I let the helper report its own name. TryGetBounded gains an out parameter that is null on success and the requested name on failure. Because || stops at the first failing call, the value left behind is the name of the field that stopped the chain. This avoids seven separate conditions, and it avoids writing each name twice, where the two copies could drift apart.

TryGetNullableBounded can become shorter at the same time. Apart from explicit JSON null, its rule is a non-empty string of at most max characters, which is TryGetBounded with a minimum of one. So it handles null itself and hands everything else to the bounded read. An absent property, a wrong kind, an empty string and an over-long string are still refused, and the output value is still null in each of those cases.

TryGetNotes cannot borrow that path, because empty notes are legal and its limit of 8192 counts UTF-8 bytes rather than characters. It keeps its own body, sets the name up front and clears it on the two paths that return true. For the schema and the two long fields I leave the readers alone and go through a small RejectField helper, which sets the name and builds the malformed result in one expression. The value checks after the reads use the same helper.

The shape check needs more care, since HasExactKeys answers only yes or no. I keep it as the judge and ask a separate FindShapeFault for a name only after it has said no. That function returns the first unknown name in document order, otherwise the first expected name that is absent, otherwise a name that occurs more than once. An unknown name comes first because it often explains a missing one: a misspelt "chanel" is more useful to see than the absent "channel". Once nothing is unknown and nothing is missing, only a repeat can make the check fail, so the final lookup always finds an index.

Take a payload that is sound except for a channel of "release-candidate", which is 17 characters. Today TryGetBounded returns false against its limit of 16, and the caller gets "update.malformed_payload", the same as for any of the six other fields in that condition. With the new entry point the reason is still "update.malformed_payload", and the rejected field is "channel".

Take a second one whose version_display is "2". It passes the length bounds, Version.TryParse refuses it because it needs at least two parts, and the reason is "update.invalid_payload_field", which a build number of 0 produces as well. Afterwards the reason is unchanged and the field is "version_display" in the first case and "build_number" in the second. If the build number and the size are both 0, the build number is named, because it is still tested first.

An unsupported schema reports "schema" together with "update.unsupported_schema". That check stays ahead of the shape check, so a future payload with extra fields still gives the schema diagnostic and not the name of a field this build does not know. An artifact URL that the policy refuses reports "artifact_url" with its existing code.

A caller should know that an unknown name is returned exactly as it stands in the payload, so it can be any text, including an empty string. Only null means that no field was singled out. I say that in the doc comment instead of trimming or rewriting the name, because a publisher hunting a typo needs the exact spelling.

Tests should sign payloads with one fault each and assert both the reason and the field: every bounded field too long, a fractional build number, an empty mandatory_reason, notes over 8192 bytes, a missing field, an unknown field and a repeated one. They should also check that null is accepted for the four nullable fields, that a trusted result and a bad signature both leave the field null, and that Verify returns the same reason as the new entry point for each input.

@@ -71,7 +71,27 @@
         byte[] envelopeUtf8,
         IReleaseKeyRegistry keys,
         IArtifactUrlPolicy artifactPolicy)
-    {
+        => VerifyWithRejectedField(envelopeUtf8, keys, artifactPolicy, out _);
+
+    /// <summary>
+    /// Runs the same checks as <c>Verify</c> and returns the same result, and also names the signed
+    /// payload field that caused a refusal.
+    /// </summary>
+    /// <param name="envelopeUtf8">Raw UTF-8 bytes of the whole signed envelope (pre-parse, no BOM).</param>
+    /// <param name="keys">Compile-time pinned release-key registry.</param>
+    /// <param name="artifactPolicy">Host-origin policy the payload <c>artifact_url</c> must satisfy.</param>
+    /// <param name="rejectedField">
+    /// The payload property at fault, spelled as in the payload when it is an unknown one; null on
+    /// success and for every failure not tied to one payload field (envelope, key, signature, JSON).
+    /// </param>
+    public static ReleaseManifestResult VerifyWithRejectedField(
+        byte[] envelopeUtf8,
+        IReleaseKeyRegistry keys,
+        IArtifactUrlPolicy artifactPolicy,
+        out string? rejectedField)
+    {
+        rejectedField = null;
+
         // A null registry or policy throws, while bad envelope bytes come back as a Malformed
         // result instead.
         ArgumentNullException.ThrowIfNull(keys);
@@ -201,14 +221,18 @@
 
         // The key id is passed on so the trusted result records which pinned key verified the
         // payload.
-        return ParsePayload(payloadBytes, artifactPolicy, keyId);
+        return ParsePayload(payloadBytes, artifactPolicy, keyId, out rejectedField);
     }
 
     private static ReleaseManifestResult ParsePayload(
         byte[] payloadBytes,
         IArtifactUrlPolicy artifactPolicy,
-        string keyId)
-    {
+        string keyId,
+        out string? rejectedField)
+    {
+        // Stays null for a payload that is not a JSON object: no single field is at fault there.
+        rejectedField = null;
+
         // The document is declared outside the try so only the parse is caught; disposal is handed
         // to the using block below, and a failed parse leaves nothing to dispose.
         JsonDocument doc;
@@ -235,46 +259,51 @@
             // as an unsupported-schema diagnostic, not a malformed-field failure.
             if (!TryGetInt(root, "schema", out var schema))
             {
-                return ReleaseManifestResult.Malformed("update.malformed_payload");
+                return RejectField("update.malformed_payload", "schema", out rejectedField);
             }
 
             if (schema != SupportedSchema)
             {
-                return ReleaseManifestResult.Malformed("update.unsupported_schema");
+                return RejectField("update.unsupported_schema", "schema", out rejectedField);
             }
 
             if (!HasExactKeys(root, PayloadKeys))
             {
-                return ReleaseManifestResult.Malformed("update.malformed_payload");
+                return RejectField("update.malformed_payload", FindShapeFault(root, PayloadKeys), out rejectedField);
             }
 
             // Bounds are UTF-16 character counts; artifact_sha256 must be exactly 64 characters
-            // here, and its hex form is checked further down.
-            if (!TryGetBounded(root, "app_id", 1, 64, out var appId) ||
-                !TryGetBounded(root, "platform", 1, 16, out var platform) ||
-                !TryGetBounded(root, "channel", 1, 16, out var channel) ||
-                !TryGetBounded(root, "version_display", 1, 32, out var versionDisplay) ||
-                !TryGetBounded(root, "artifact_url", 1, 512, out var artifactUrl) ||
-                !TryGetBounded(root, "artifact_sha256", 64, 64, out var artifactSha256) ||
-                !TryGetBounded(root, "published_at_utc", 1, 40, out var publishedAtUtc))
+            // here, and its hex form is checked further down. The first failing read ends the chain
+            // and leaves its own name in rejectedField.
+            if (!TryGetBounded(root, "app_id", 1, 64, out var appId, out rejectedField) ||
+                !TryGetBounded(root, "platform", 1, 16, out var platform, out rejectedField) ||
+                !TryGetBounded(root, "channel", 1, 16, out var channel, out rejectedField) ||
+                !TryGetBounded(root, "version_display", 1, 32, out var versionDisplay, out rejectedField) ||
+                !TryGetBounded(root, "artifact_url", 1, 512, out var artifactUrl, out rejectedField) ||
+                !TryGetBounded(root, "artifact_sha256", 64, 64, out var artifactSha256, out rejectedField) ||
+                !TryGetBounded(root, "published_at_utc", 1, 40, out var publishedAtUtc, out rejectedField))
             {
                 return ReleaseManifestResult.Malformed("update.malformed_payload");
             }
 
             // TryGetInt64 fails for values that do not fit in a long, such as 1.5 or a number
             // beyond the long range, so these become malformed_payload.
-            if (!TryGetLong(root, "build_number", out var buildNumber) ||
-                !TryGetLong(root, "artifact_size_bytes", out var artifactSizeBytes))
-            {
-                return ReleaseManifestResult.Malformed("update.malformed_payload");
+            if (!TryGetLong(root, "build_number", out var buildNumber))
+            {
+                return RejectField("update.malformed_payload", "build_number", out rejectedField);
+            }
+
+            if (!TryGetLong(root, "artifact_size_bytes", out var artifactSizeBytes))
+            {
+                return RejectField("update.malformed_payload", "artifact_size_bytes", out rejectedField);
             }
 
             // Nullable fields must still be present; JSON null yields null (empty text for notes),
             // and an empty string is refused for the two bounded fields.
-            if (!TryGetNullableBounded(root, "minimum_supported_version", 32, out var minimumSupportedVersionText) ||
-                !TryGetNullableBounded(root, "mandatory_reason", 64, out var mandatoryReason) ||
-                !TryGetNotes(root, "release_notes_sq", out var releaseNotesSq) ||
-                !TryGetNotes(root, "release_notes_en", out var releaseNotesEn))
+            if (!TryGetNullableBounded(root, "minimum_supported_version", 32, out var minimumSupportedVersionText, out rejectedField) ||
+                !TryGetNullableBounded(root, "mandatory_reason", 64, out var mandatoryReason, out rejectedField) ||
+                !TryGetNotes(root, "release_notes_sq", out var releaseNotesSq, out rejectedField) ||
+                !TryGetNotes(root, "release_notes_en", out var releaseNotesEn, out rejectedField))
             {
                 return ReleaseManifestResult.Malformed("update.malformed_payload");
             }
@@ -283,7 +312,7 @@
             // "v2.3" fails with invalid_payload_field rather than malformed_payload.
             if (!Version.TryParse(versionDisplay, out var versionDisplayParsed))
             {
-                return ReleaseManifestResult.Malformed("update.invalid_payload_field");
+                return RejectField("update.invalid_payload_field", "version_display", out rejectedField);
             }
 
             Version? minimumSupportedVersion = null;
@@ -291,21 +320,26 @@
             {
                 if (!Version.TryParse(minimumSupportedVersionText, out var minVersion))
                 {
-                    return ReleaseManifestResult.Malformed("update.invalid_payload_field");
+                    return RejectField("update.invalid_payload_field", "minimum_supported_version", out rejectedField);
                 }
 
                 minimumSupportedVersion = minVersion;
             }
 
             // Zero is refused too, so a build number of 0 or an artifact of 0 bytes fails.
-            if (buildNumber <= 0 || artifactSizeBytes <= 0)
-            {
-                return ReleaseManifestResult.Malformed("update.invalid_payload_field");
+            if (buildNumber <= 0)
+            {
+                return RejectField("update.invalid_payload_field", "build_number", out rejectedField);
+            }
+
+            if (artifactSizeBytes <= 0)
+            {
+                return RejectField("update.invalid_payload_field", "artifact_size_bytes", out rejectedField);
             }
 
             if (!IsLowerHexSha256(artifactSha256))
             {
-                return ReleaseManifestResult.Malformed("update.invalid_payload_field");
+                return RejectField("update.invalid_payload_field", "artifact_sha256", out rejectedField);
             }
 
             // AssumeUniversal reads a timestamp without an offset as UTC, and AdjustToUniversal
@@ -316,14 +350,14 @@
                     System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
                     out var publishedAt))
             {
-                return ReleaseManifestResult.Malformed("update.invalid_payload_field");
+                return RejectField("update.invalid_payload_field", "published_at_utc", out rejectedField);
             }
 
             // Signed-payload source gate: an artifact URL off the pinned origin is refused even though
             // the signature verified.
             if (!artifactPolicy.IsAcceptable(artifactUrl))
             {
-                return ReleaseManifestResult.Malformed("update.untrusted_artifact_url");
+                return RejectField("update.untrusted_artifact_url", "artifact_url", out rejectedField);
             }
 
             var manifest = new ReleaseManifestPayload
@@ -380,40 +414,59 @@
             && (value = el.GetString() ?? string.Empty).Length > 0;
     }
 
-    private static bool TryGetBounded(JsonElement obj, string name, int min, int max, out string value)
-    {
-        if (!TryGetString(obj, name, out value))
-        {
-            return false;
-        }
-
-        return value.Length >= min && value.Length <= max;
+    /// <summary>Builds the malformed result for a reason code and records the field behind it.</summary>
+    private static ReleaseManifestResult RejectField(string reason, string field, out string? rejectedField)
+    {
+        rejectedField = field;
+        return ReleaseManifestResult.Malformed(reason);
+    }
+
+    /// <summary>
+    /// Names the property behind a failed HasExactKeys check, and is called only after one: the
+    /// first unknown name in document order, else the first expected name that is absent, else an
+    /// expected name that occurs more than once.
+    /// </summary>
+    private static string FindShapeFault(JsonElement obj, string[] expected)
+    {
+        var counts = new int[expected.Length];
+        foreach (var property in obj.EnumerateObject())
+        {
+            var index = Array.IndexOf(expected, property.Name);
+            if (index < 0)
+            {
+                return property.Name;
+            }
+
+            counts[index]++;
+        }
+
+        // With no unknown and no missing name, only a repeat can have failed the check.
+        var missing = Array.IndexOf(counts, 0);
+        return expected[missing >= 0 ? missing : Array.FindIndex(counts, c => c > 1)];
+    }
+
+    private static bool TryGetBounded(JsonElement obj, string name, int min, int max, out string value, out string? rejectedField)
+    {
+        var ok = TryGetString(obj, name, out value) && value.Length >= min && value.Length <= max;
+        rejectedField = ok ? null : name;
+        return ok;
     }
 
     /// <summary>
     /// Unlike TryGetBounded, the minimum is one character and JSON null is allowed, but the
     /// property itself must exist.
     /// </summary>
-    private static bool TryGetNullableBounded(JsonElement obj, string name, int max, out string? value)
+    private static bool TryGetNullableBounded(JsonElement obj, string name, int max, out string? value, out string? rejectedField)
     {
         value = null;
-        if (!obj.TryGetProperty(name, out var el))
-        {
-            return false;
-        }
-
-        if (el.ValueKind == JsonValueKind.Null)
-        {
+        if (obj.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Null)
+        {
+            rejectedField = null;
             return true;
         }
 
-        if (el.ValueKind != JsonValueKind.String)
-        {
-            return false;
-        }
-
-        var text = el.GetString() ?? string.Empty;
-        if (text.Length == 0 || text.Length > max)
+        // An absent, wrong-kind, empty or over-long value is refused by the bounded read.
+        if (!TryGetBounded(obj, name, 1, max, out var text, out rejectedField))
         {
             return false;
         }
@@ -427,9 +480,10 @@
     /// three-byte characters (8,190 bytes). The value starts as string.Empty, so explicit null
     /// comes out as empty text.
     /// </summary>
-    private static bool TryGetNotes(JsonElement obj, string name, out string? value)
+    private static bool TryGetNotes(JsonElement obj, string name, out string? value, out string? rejectedField)
     {
         value = string.Empty;
+        rejectedField = name; // cleared on the two accepting paths
         if (!obj.TryGetProperty(name, out var el))
         {
             return false;
@@ -437,6 +491,7 @@
 
         if (el.ValueKind == JsonValueKind.Null)
         {
+            rejectedField = null;
             return true; // explicit null notes are accepted as empty
         }
 
@@ -452,6 +507,7 @@
         }
 
         value = text;
+        rejectedField = null;
         return true;
     }
 
